When a level is won with moves or seconds still left, those leftovers count for nothing. A target or treasure level finished early scores exactly what it had at that moment, so the score and stars never reward a fast clear. Designers should be able to set bonus points per move left and per second left, added to the score before the level-complete page appears. By default no bonus is given.

Today `GAMEOVER` sets `isGameOver`, checks `goalsMet()` and opens either the complete page or the fail page. Whatever is left in `allowedMoves` (or `TimeGiven` in a timed level) is ignored. This matters most in target and treasure levels. `CheckGameState` ends those levels as soon as the goals are met, often with moves to spare. The score bar and stars are only updated inside `pieceCleared`, so an early finish gets no more stars than the pieces it cleared.

Take a target level with `scoreToReach` 1000, a score of 900 and 4 moves left when the last target goes. The bar is 35 × 900 / 1000 = 31.5. That is not above 35, and the score is below 1000, so no star is earned. With a bonus of 50 per move, the score becomes 1100 and the bar 38.5, which earns two stars. In a timed level with 12 seconds left and 10 points per second, the win adds 120 points. With both rates left at their default of 0, nothing changes.

The star and bar logic already lives at the end of `pieceCleared`. I move it into a small private method so the bonus can reuse it and the thresholds are not copied. I can't route the bonus through `pieceCleared` itself, because that method reads `gp.thisPiece` and the target and treasure lists, and there is no piece here. The conversion is a second private method: it picks moves or seconds by `isTimeGame`, multiplies by the matching rate, adds the result to `score` and refreshes the bar.

Once converted, the leftover counter is set to 0. The win is then shown with the moves or time spent, and a second call to `GAMEOVER` cannot add the bonus twice. `GAMEOVER` can be called directly, as a test does with `GAMEOVER(0)`. The conversion only happens when both the leftover and the rate are positive, so with the defaults `allowedMoves` and `TimeGiven` keep the values they have today.

The bonus can push `score` past `scoreToReach`, which `goalsMet` reads. So I evaluate `goalsMet()` once, before any bonus, and use that result to pick the page. I also apply the bonus before the `PopUpNavigator.obj` null check, so the final score is right even when no popup exists. Zeroing `TimeGiven` in a timed level is harmless: `Update` returns early once `isGameOver` is set. Tests should check three things. A won level with moves left gains exactly moves × rate and ends with `allowedMoves` at 0. A failed level gains nothing. A second `GAMEOVER` call leaves the score unchanged.

@@ -34,6 +34,8 @@
 	public List<GameObject> TreasureArrows = new List<GameObject>();
 	/// <summary>Coins a continue costs, and the moves or seconds it gives.</summary>
 	public int continueCost = 60, continueMoves = 5, continueTime = 15;
+	/// <summary>Bonus points per move (or second, in a timed level) still left when the level is complete; 0 gives none.</summary>
+	public int pointsPerMoveLeft, pointsPerSecondLeft;
 
 	bool isTimeGame, ending;
 	float timeLeft;
@@ -106,6 +108,27 @@
 			treasuresCollected++;
 		if (secondTreasureList.Remove(gp))
 			secondtreasuresCollected++;
+		updateScoreBar();
+	}
+
+	/// <summary>Turns the moves or seconds left into score when the level is complete, and uses them up.</summary>
+	void addLeftoverBonus()
+	{
+		int left = isTimeGame ? TimeGiven : allowedMoves;
+		int perUnit = isTimeGame ? pointsPerSecondLeft : pointsPerMoveLeft;
+		if (left <= 0 || perUnit <= 0)
+			return;
+		score += left * perUnit;
+		if (isTimeGame)
+			TimeGiven = 0;
+		else
+			allowedMoves = 0;
+		updateScoreBar();
+	}
+
+	/// <summary>Moves the score bar to the score and shows the stars it earns.</summary>
+	void updateScoreBar()
+	{
 		bar.barDisplay = scoreToReach > 0 ? Mathf.Min(100f, 35f * score / scoreToReach) : 100f;
 		int earnedStars = bar.barDisplay >= 60f ? 3 : bar.barDisplay > 35f ? 2 : score >= scoreToReach ? 1 : 0;
 		for (; stars < earnedStars && bar.obj; stars++)
@@ -152,14 +175,17 @@
 			GAMEOVER(0);
 	}
 
-	/// <summary>Ends the level: complete when its goals are met, else the level-fail page.</summary>
+	/// <summary>Ends the level: complete when its goals are met (moves or seconds left add their bonus), else the level-fail page.</summary>
 	public void GAMEOVER(int extraMoves)
 	{
 		isoutofMovesAndTime = false;
 		isGameOver = true;
+		bool won = goalsMet();
+		if (won)
+			addLeftoverBonus();
 		if (!PopUpNavigator.obj)
 			return;
-		if (goalsMet())
+		if (won)
 			PopUpNavigator.obj.ShowLeveComplete();
 		else
 			PopUpNavigator.obj.ShowLevelFail();
